Divine Charge only hurts enemies on its periodic pulse. Between pulses the caster keeps moving, so an enemy that comes into range and drops out again before the next pulse is charged straight through without damage, knockback or a hit sound. A charge should connect with what it runs into.

Each hostile unit should be struck as soon as the charge reaches it, with the damage and knockback of one pulse. That blow should replace the unit's next pulse, so enemies who stay in range take no more hits than today. Every new charge starts afresh.

The damage part of Tick sits entirely behind Time.CheckEvery(Duration * LightShake). When that returns false, nothing looks at which units are near the caster. When it returns true, every hostile unit within AoERange at that moment takes a Damage object worth Damage * Duration * LightShake and a small knockback. The charge therefore samples its surroundings at intervals, although the caster is pushed forward in every Tick.

That sampling causes the gap. A unit matters only if it is in range on a pulse frame. If the caster covers more ground between two pulses than the stretch over which a given unit is within AoERange, the unit can be passed without any effect. Units off to the side of the path are the most exposed, because they are in range for a shorter stretch than those straight ahead. Whether it happens often depends on the configured range, speed and pulse interval, but nothing in the present code rules it out.

Take a case with numbers. Suppose Duration is 1, LightShake is 0.2, Damage is 100, AoERange is 1, and the caster covers 2.3 units between pulses. A pulse fires at position 0 and the next one near 2.3, while an enemy stands on the path at 1.15. Leaving aside any extra the range search may allow for a unit's size, the enemy is 1.15 away on both occasions and takes nothing, even though the caster runs right over it. With contact checked each Tick and steps of roughly 0.2 units, the enemy comes within range on the first step after the pulse and takes one blow of 20.

The simplest remedy would be a shorter pulse interval. I don't want that, because the interval is also a factor in the damage and sets how often knockback and sound occur. It would change the rhythm of the whole skill and still only make the gap smaller. Widening the range has a similar flaw, since it would also reach units the charge never comes close to.

Adding a contact blow on top of the pulses would close the gap, but it would also raise the damage for everyone already being hit. I prefer to let the contact blow stand in for the next pulse on that unit. A unit that stays in range is then hit as many times as before, only earlier, and the one that gains a hit is the one that would have slipped through.

To check that, take an enemy that is reached at 0.05 s and remains in range through pulses at 0.2, 0.4 and 0.6 s. Today it is hit on those three pulses, for 20 each with the values above, so 60 in total. With the new behaviour it is hit at 0.05, passed over at 0.2, and hit at 0.4 and 0.6. That is again three blows and 60. If the first contact happens to fall on a pulse frame, the unit gets a single blow in that frame, and the following pulse hits it normally.

This needs two pieces of memory. One set holds every unit the current charge has reached, so that contact counts once per unit. The other holds the units struck since the last pulse, which the coming pulse must skip, and it is emptied when that pulse has been handled. One set can't do both jobs: emptying it at each pulse would make every unit in range count as newly reached on the next frame, and never emptying it would exclude those units from all later pulses.

One case isn't perfectly neutral. A unit that is reached, leaves the range before the next pulse and then comes back for a later one takes the contact blow and the later pulse, where today it would take only the latter. I think that is right, since the first pass was a genuine contact. The knockback also comes earlier now, so a unit may be shoved out of range sooner than before. That follows directly from striking on contact.

The search around the caster now has to run on every Tick of an active charge instead of only on pulses. I first collect the units that are due a blow and then strike them, rather than striking inside the search callback. On most frames nobody will be due, and then no Damage object is built and no sound is played. When somebody is due, one Damage object is still shared by all units struck in that frame, with the same arguments as now. The list is local to the call, so if a hit leads to the charge being deactivated, clearing the sets can't disturb the loop over the struck units.

The rule for who may be hit stays as it is: not the caster, not the caster's team, and neutral units only when RecieveFriendlyFire is set. It has to be tested before a unit is remembered as reached. Otherwise an ineligible unit would be recorded without being struck, and if it became eligible during the charge its contact blow would be lost. The order of the conditions takes care of this, because the bookkeeping comes last and is evaluated only for units that pass the rest.

The hit sound needs a small change of meaning. It is currently limited to once per pulse, however many units are hit. A contact blow without a sound would feel wrong, so the limit becomes once per frame in which anyone is struck. Running into a loose group may therefore produce a few sounds close together, one for each frame in which somebody new is reached, but a tight group reached at once still gives only one.

The memory belongs to a single charge, so Activate clears both sets once the base activation has succeeded. Without that, an enemy struck by contact in one charge would get no contact blow in the next. Deactivate clears them as well, next to the point where it makes the caster solid again, so that an idle skill doesn't keep references to units that may have died or left the level. Both matter: the first guarantees a clean start, and the second lets go of the units promptly.

CheckEvery must be asked exactly once per Tick, since it probably depends on frame time, and I keep its result in a local variable that is passed along. The pulse timing stays what it is. I leave the amount per blow without a separate tuning value, because tying it to the pulse is what keeps the totals equal. The summary at the top of the file describes damage as arriving only on the pulse, so it has to mention contact too.

A test should pin down four things. A unit that is in range only between two pulses takes exactly one blow of Damage * Duration * LightShake. A unit in range across three pulses takes three blows, whether it is reached before the first pulse or exactly on it. A teammate, or a neutral unit that doesn't accept friendly fire, takes none. A second charge strikes the same enemy on contact again.

@@ -1,11 +1,13 @@
 /*
  * Turns the caster into a charging projectile for the skill's duration. Activate grants a damage
  * reduction buff and makes the caster non-solid. While the skill is active, each Tick pushes the
- * caster forward, keeps the visual effect on it, and on a periodic pulse damages and knocks back
- * hostile units within AoERange. Deactivate restores solidity and ends the effect, so it must
+ * caster forward, keeps the visual effect on it, and damages and knocks back hostile units within
+ * AoERange: once as soon as the charge reaches them, then on a periodic pulse. The contact blow
+ * replaces the unit's next pulse. Deactivate restores solidity and ends the effect, so it must
  * follow every successful Activate. ActivateEffect creates the effect that Tick moves; until it
  * runs the field is null and Tick skips the effect update.
  */
+using System.Collections.Generic;
 using BralaVan;
 using Delta.PhysicsEngine;
 using Delta.UserInterface.I18n;
@@ -30,6 +32,16 @@
         /// the time before it exists.
         /// </summary>
         EditorEffect effect;
+
+        /// <summary>
+        /// Units the current charge has already reached; contact counts once per unit and charge.
+        /// </summary>
+        readonly HashSet<BaseUnit> struckThisCharge = new HashSet<BaseUnit>();
+
+        /// <summary>
+        /// Units struck on contact since the last pulse; the next pulse passes them over.
+        /// </summary>
+        readonly HashSet<BaseUnit> struckSincePulse = new HashSet<BaseUnit>();
 
         public DivineChargeSkill() : this(null)
         {
@@ -57,6 +69,9 @@
                 // Being non-solid lets the charge pass through units; Deactivate sets it back to
                 // true.
                 Caster.Unit.IsSolid = false;
+                // Every charge may strike each unit on contact again.
+                struckThisCharge.Clear();
+                struckSincePulse.Clear();
                 return true;
             }
             return false;
@@ -78,37 +93,60 @@
                     effect.Effect.Rotation = -Caster.Orientation;
                 }
 
-                // Damage per pulse is Damage times the pulse interval, so if Duration * LightShake
-                // is 0.2 s each pulse carries Damage * 0.2.
-                if (Time.CheckEvery(Duration * LightShake))
+                // The surroundings are searched every frame, so a unit passed between two pulses
+                // is still struck.
+                bool isPulse = Time.CheckEvery(Duration * LightShake);
+                StrikeUnitsInRange(isPulse);
+            }
+        }
+
+        void StrikeUnitsInRange(bool isPulse)
+        {
+            var dueUnits = new List<BaseUnit>();
+            Caster.ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
+            {
+                BaseUnit unit = entity as BaseUnit;
+                // Neutral units are hit only when they accept friendly fire; a unit of any other
+                // team that is not the caster's can always be hit. IsDueBlow records the unit, so
+                // it has to come last.
+                if (unit != null && unit != Caster && unit.Team != Caster.Team &&
+                    (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral) &&
+                    IsDueBlow(unit, isPulse))
                 {
-                    bool playHitSound = false;
-                    // One Damage object is built per pulse and shared by every unit hit in that
-                    // pulse.
-                    var dmg = new Damage(Caster.Level, Damage * Duration * LightShake, this, ArmorModifiers, DamageType.Magical);
-                    Caster.ParentLevel.ForEachEntity2D(delegate (BaseEntity entity)
-                    {
-                        BaseUnit unit = entity as BaseUnit;
-                        if (unit != null && unit != Caster && unit.Team != Caster.Team)
-                        {
-                            // Neutral units are hit only when they accept friendly fire; a unit of
-                            // any other team that is not the caster's is always hit.
-                            if (unit.RecieveFriendlyFire || unit.Team != UnitTeam.Neutral)
-                            {
-                                unit.TakeDamage(Caster, dmg, true);
-                                SkillHelper.ApplySmallKnockback(Caster, unit, true, true, Caster.Position);
-                                playHitSound = true;
-                            }
-                        }
-                        return true;
-                    }, Caster.Position, AoERange);
-                    if (playHitSound)
-                    {
-                        // Played at most once per pulse, however many units were hit.
-                        Sound.Play(SoundHitName);
-                    }
+                    dueUnits.Add(unit);
                 }
+                return true;
+            }, Caster.Position, AoERange);
+
+            if (isPulse)
+            {
+                struckSincePulse.Clear();
             }
+            if (dueUnits.Count == 0)
+            {
+                return;
+            }
+
+            // Damage per blow is Damage times the pulse interval, so if Duration * LightShake is
+            // 0.2 s each blow carries Damage * 0.2. All units struck in a frame share one object.
+            var dmg = new Damage(Caster.Level, Damage * Duration * LightShake, this, ArmorModifiers, DamageType.Magical);
+            foreach (BaseUnit unit in dueUnits)
+            {
+                unit.TakeDamage(Caster, dmg, true);
+                SkillHelper.ApplySmallKnockback(Caster, unit, true, true, Caster.Position);
+            }
+            // Played at most once per frame, however many units were hit.
+            Sound.Play(SoundHitName);
+        }
+
+        bool IsDueBlow(BaseUnit unit, bool isPulse)
+        {
+            if (struckThisCharge.Add(unit))
+            {
+                struckSincePulse.Add(unit);
+                return true;
+            }
+            return isPulse && !struckSincePulse.Contains(unit);
         }
 
         public override bool Deactivate()
@@ -116,6 +154,9 @@
             if (base.Deactivate())
             {
                 Caster.Unit.IsSolid = true;
+                // An idle skill should not hold on to units that may be gone by now.
+                struckThisCharge.Clear();
+                struckSincePulse.Clear();
                 if (effect != null)
                 {
                     effect.Deactivate();
